The icon category migration keeps its seeded configuration rows in two hand-maintained places. Up inserts three SystemConfiguration keys as one literal block, and Down removes them with three separate delete calls whose keys are typed out again. The table names are repeated across both directions too. A comment warns that every new key needs a matching delete, which shows the two sides can drift. I want the seeded rows and the shared table names stated once, so that Up and Down always agree. Migrating up and down must produce exactly the same database operations, in the same order, as today.

The migration does four things in Up. It creates the IconCategory table, creates the IconCategoryImage link table with two foreign keys, inserts three rows into SystemConfiguration, and indexes the link table by Image. Down drops the link table, then the category table, and then deletes the three configuration rows one call at a time. The calls run in the reverse of their insertion order: CLEANUP_REMOVE_CALENDAR_ACTIONS_OLDER_THAN_DAYS first, then CLEANUP_REMOVE_DEVICE_VALUE_CHANGES_OLDER_THAN_DAYS, then SHELLY_DEVICE_SUBMIT_VALUE_CHANGES.

The weak spot is that the seed data exists twice. Up holds each key with its value in an object[,] literal. Down retypes each key as a string in a separate DeleteData call. The code already admits the risk: the comment above InsertData says any key added there needs a matching DeleteData call in Down. If someone adds a fourth row to the insert block and forgets Down, a rollback leaves that row in SystemConfiguration. Re-applying the migration then fails on the duplicate key. A typo in one of the repeated key strings does the same thing, and nothing in the code would catch it. The table names "IconCategory", "IconCategoryImage" and "SystemConfiguration" are also spelled out separately in Up and Down, where a mismatch would silently target a different object.

I want one source for each of these facts. The seeded rows become a single private static object[,] named SeededConfiguration, holding { Key, Value } pairs in today's order. Up passes that array straight to InsertData as its values. Down walks the same array backwards and issues one DeleteData per row, keyed on column 0. Adding a key then means adding one line to the array, and both directions pick it up without further work. Private constants name the tables and the two configuration columns. The constants cover the IconCategory table, the link table, the Image principal table, SystemConfiguration, and its Key and Value columns. CreateTable, the foreign key principal tables, CreateIndex, DropTable and the data calls all refer to these constants.

I considered collapsing Down's deletes into one DeleteData call with an object[] of key values, since MigrationBuilder has such an overload. That would produce one operation covering several rows instead of three separate operations, so the generated SQL and the operation list would differ from today. A plain loop keeps one operation per key in the same order, so the script a rollback emits stays identical. I also want the loop to run backwards rather than forwards, because today's Down deletes in reverse insertion order. The task asks for the same operations in the same order, not merely the same end state.

A concrete check of the order: SeededConfiguration.GetLength(0) is 3. The loop visits rows 2, 1 and 0. Row 2 is CLEANUP_REMOVE_CALENDAR_ACTIONS_OLDER_THAN_DAYS, row 1 is CLEANUP_REMOVE_DEVICE_VALUE_CHANGES_OLDER_THAN_DAYS, and row 0 is SHELLY_DEVICE_SUBMIT_VALUE_CHANGES. That matches the three hard-coded calls exactly. In Up, InsertData receives columns { "Key", "Value" } and the same three rows with the same values ("true", "7", "14"). This is precisely what the literal block passes today.

The array is declared as object[,] rather than string[,] because InsertData's values parameter is object[,]. string[,] would also convert through array covariance, but declaring the element type InsertData expects avoids relying on that. The key read in Down, SeededConfiguration[row, 0], is then already an object, which matches DeleteData's keyValue parameter. The array is static readonly, and nothing in the class writes to it.

Constraint and foreign key names such as "PK_IconCategory", "AK_IconCategory_Name" and "FK_IconCategoryImage_Image_Image" stay as literal strings. These are stored identifiers that the model snapshot and later migrations probably refer to by exact text. Building them by concatenating the constants would make them harder to read and would gain nothing. The CreateIndex column argument "Image" also stays a literal. It names the column in the link table, not the Image table, and reusing the table constant there would blur that distinction.

Renaming is not an option for anything outside the class. The migration id attribute, the class name, the DbContext attribute and the Up/Down signatures stay exactly as they are. EF Core identifies applied migrations by that id, and other code overrides the same Up and Down methods. The new members are private, so they add nothing that other parts of the program can see. This class is partial, and the designer half probably defines only BuildTargetModel. Still, the new member names should not clash with anything there. Names like CategoryTable and SeededConfiguration are specific enough that a collision is unlikely, but that is worth a quick check.

The comments have to follow the code. The file header currently says the seeded rows are removed one at a time by their Key. That stays true, but it should also say the rows come from one shared table read by both directions, with Down removing them in reverse order. The comment above InsertData claims a new key needs a matching DeleteData call. After the change that is false, so it must instead say that Down reads the same rows. The comment in Down claims that "together with the two calls below" it removes the seeded keys. It is replaced by one explaining the reverse walk. The comments on table creation and drop order remain accurate and stay untouched.

For edge cases: an empty array would make InsertData receive zero rows, and the Down loop would not run at all. No such case exists today, since the array has three rows. A row with a value but a misspelled key would now be caught by construction, because the key is written once. What the refactor cannot protect against is a key that some other migration also seeds or deletes. That remains a concern for the whole migration history, not for this class.

A test should pin the operation lists rather than the database. Instantiating a MigrationBuilder for the MySQL provider and calling Up should yield two CreateTable operations, one InsertData and one CreateIndex, in that order. The InsertData operation should carry columns Key and Value and the three rows in the original order. Calling Down should yield two DropTable operations, link table first, followed by three DeleteData operations on SystemConfiguration. Their key values should be the calendar key, the device key and the shelly key, in that order. A test that adds a row to the array should see both an extra inserted row and an extra delete.

Nothing outside this class needs to change. The IconProvider and the REST controller work against the entity model, not the migration's internals, and the schema this migration produces is unchanged. Every table, column, key, index and seeded value comes out exactly as before. Only the way the class spells those values changes.

@@ -2,8 +2,8 @@
  * Creates the schema for icon categories and the links between categories and images, seeds three
  * configuration rows, and indexes the link table by image; Down undoes all of it. Up must create
  * IconCategory before IconCategoryImage because the link table's foreign key points at it, and
- * Down drops the tables in the opposite order. The seeded rows are later removed one at a time by
- * their Key.
+ * Down drops the tables in the opposite order. The seeded rows come from one shared table that Up
+ * inserts and Down removes one at a time by their Key, in reverse order, so the two cannot drift.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,12 +16,29 @@
     [Migration("20200911080756_AddIconCategory")]
     public partial class AddIconCategory : Migration
     {
+        // Table and column names shared by Up and Down, so both sides always name the same objects.
+        private const string CategoryTable = "IconCategory";
+        private const string CategoryImageTable = "IconCategoryImage";
+        private const string ImageTable = "Image";
+        private const string ConfigurationTable = "SystemConfiguration";
+        private const string ConfigurationKeyColumn = "Key";
+        private const string ConfigurationValueColumn = "Value";
+
+        // Each row is { Key, Value }. Up inserts the rows in this order and Down deletes them by Key
+        // in the reverse order, so a key added here is seeded and removed without further changes.
+        private static readonly object[,] SeededConfiguration = new object[,]
+        {
+            { "SHELLY_DEVICE_SUBMIT_VALUE_CHANGES", "true" },
+            { "CLEANUP_REMOVE_DEVICE_VALUE_CHANGES_OLDER_THAN_DAYS", "7" },
+            { "CLEANUP_REMOVE_CALENDAR_ACTIONS_OLDER_THAN_DAYS", "14" }
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Id is an auto-increment identity column, and the unique constraint on Name rejects a
             // second category with the same name.
             migrationBuilder.CreateTable(
-                name: "IconCategory",
+                name: CategoryTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -35,7 +52,7 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "IconCategoryImage",
+                name: CategoryImageTable,
                 columns: table => new
                 {
                     IconCategory = table.Column<int>(nullable: false),
@@ -50,35 +67,30 @@
                     table.ForeignKey(
                         name: "FK_IconCategoryImage_IconCategory_IconCategory",
                         column: x => x.IconCategory,
-                        principalTable: "IconCategory",
+                        principalTable: CategoryTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                     // Likewise, an image cannot be deleted while any category still links to it.
                     table.ForeignKey(
                         name: "FK_IconCategoryImage_Image_Image",
                         column: x => x.Image,
-                        principalTable: "Image",
+                        principalTable: ImageTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // Down deletes these rows by Key, so any key added here needs a matching DeleteData
-            // call there.
+            // The rows come from SeededConfiguration, which Down also reads, so every seeded key
+            // is removed again when the migration is reverted.
             migrationBuilder.InsertData(
-                table: "SystemConfiguration",
-                columns: new[] { "Key", "Value" },
-                values: new object[,]
-                {
-                    { "SHELLY_DEVICE_SUBMIT_VALUE_CHANGES", "true" },
-                    { "CLEANUP_REMOVE_DEVICE_VALUE_CHANGES_OLDER_THAN_DAYS", "7" },
-                    { "CLEANUP_REMOVE_CALENDAR_ACTIONS_OLDER_THAN_DAYS", "14" }
-                });
+                table: ConfigurationTable,
+                columns: new[] { ConfigurationKeyColumn, ConfigurationValueColumn },
+                values: SeededConfiguration);
 
             // The primary key leads with IconCategory, so finding the categories of one image
             // needs this separate index on Image.
             migrationBuilder.CreateIndex(
                 name: "IX_IconCategoryImage_Image",
-                table: "IconCategoryImage",
+                table: CategoryImageTable,
                 column: "Image");
         }
 
@@ -86,26 +98,20 @@
         {
             // The link table goes first because its foreign keys reference IconCategory.
             migrationBuilder.DropTable(
-                name: "IconCategoryImage");
+                name: CategoryImageTable);
 
             migrationBuilder.DropTable(
-                name: "IconCategory");
+                name: CategoryTable);
 
-            // Together with the two calls below, this removes exactly the three keys seeded in Up.
-            migrationBuilder.DeleteData(
-                table: "SystemConfiguration",
-                keyColumn: "Key",
-                keyValue: "CLEANUP_REMOVE_CALENDAR_ACTIONS_OLDER_THAN_DAYS");
-
-            migrationBuilder.DeleteData(
-                table: "SystemConfiguration",
-                keyColumn: "Key",
-                keyValue: "CLEANUP_REMOVE_DEVICE_VALUE_CHANGES_OLDER_THAN_DAYS");
-
-            migrationBuilder.DeleteData(
-                table: "SystemConfiguration",
-                keyColumn: "Key",
-                keyValue: "SHELLY_DEVICE_SUBMIT_VALUE_CHANGES");
+            // Walk the seeded rows backwards so the keys are deleted in the reverse of the order
+            // Up inserted them, and exactly the keys seeded there are removed.
+            for (int row = SeededConfiguration.GetLength(0) - 1; row >= 0; row--)
+            {
+                migrationBuilder.DeleteData(
+                    table: ConfigurationTable,
+                    keyColumn: ConfigurationKeyColumn,
+                    keyValue: SeededConfiguration[row, 0]);
+            }
         }
     }
 }
